The solar-loop test engine reports nothing but zero, yet that single fact is spelled out again and again. Each of its twelve computed outputs carries its own multi-line copy of the same body, Run_Ecs repeats the literal once more, and the constructor assigns zero to electricity three times and to wood twice. A reader has to compare all of it to be sure nothing differs. State the zero result in one place, seed each energy once, and make the outputs quick to scan. Names, types, returned values and console text must stay as they are.

This engine is a stub: it satisfies the host's interfaces and answers every calculation with zero. That is a perfectly good job for a test plug-in, but the code makes the reader work to discover it. The literal 0.0 stands in nineteen code positions: six in the constructor, twelve in getters and one in Run_Ecs. Nothing ties them together, so the rule that every output is null exists only as a pattern the reader has to notice.

The constructor is the clearest case of real duplication. It creates the table and then makes six assignments, but only three keys are involved. RT_Types_Energies.Electricite is written first, fourth and fifth, RT_Types_Energies.Bois third and sixth, and RT_Types_Energies.Gaz once. The comment above speaks of electricity, gas and wood, which is what the code amounts to, yet the extra lines suggest that other energies were meant. Someone reading quickly could easily believe six energies are seeded.

The getters have a different problem. Qrest, Phi_vc, Qprelec, Waux_Pro, Pmax, Q_cons, Taux_Charge and Q_fou form one run, p_sol and p_p another, R_fonctecs and Pn_Gen_Ecs a third. Every one of them is a four-line property whose only content is return 0.0. The comment before Qrest already describes its run as a group, but the layout spreads eight identical facts over most of a screen.

I want one private constant, Resultat_Nul, to hold the value, and every place that reports or seeds zero to refer to it. The name then says why the number is there: it is the engine's null result and not a measured quantity that happens to be zero. Anyone turning one output into a real calculation replaces that one reference, and whatever still says Resultat_Nul is still a stub.

A constant is the right form here because the value is fixed at compile time and belongs to no instance. Since it is private, no other assembly can take a copy of it, so the usual caution about public constants does not apply. A static readonly field would work as well, but it would bring a type initialiser for nothing. The name follows the underscore style of members such as Theta_amb and Taux_Charge.

For the getters I keep the ordinary get accessor and put the whole property on one line. Expression-bodied members would be a little shorter, but they need a newer compiler than the surrounding syntax calls for, and I have no reason to raise that requirement in a tidy-up. Auto-properties initialised to zero would be worse still: they would give each output storage and suggest that the value can change, whereas today it is recomputed as a plain constant on each read.

For the table I considered looping over the energy types. Walking all the values of RT_Types_Energies would be compact, but it would probably put keys in the table that are not assigned today, and the comment says explicitly that no other energy type is assigned here. Looping over a three-element array would keep the behaviour, but it takes as much text as three plain assignments and is harder to read. So three direct lines remain, in the order electricity, gas, wood.

Dropping the repeated assignments rests on one assumption about RT_Consommations_Energies: that setting a key through the indexer replaces the value and does not accumulate or record each write. That is the normal meaning of an indexer, and adding zero would give zero even if it did accumulate. The type comes from the host's library, so its setter still deserves a quick check. The first write of each key keeps its relative position, which also preserves any insertion order.

Taking concrete cases, a freshly built engine today writes electricity, gas, wood, electricity, electricity, wood, and reading the wood entry through Q_Cef_Ecs gives 0.0. Afterwards it writes electricity, gas, wood, and the same read gives 0.0. Calling Run_Ecs(5.0, 40.0, 1.0) prints "run ECS" and returns 0.0 today; with the constant it prints the same line and returns the same number. Reading Pmax or p_sol gives 0.0 in both versions.

The public surface has to stay put, because the host reaches these members through its interfaces. Every property keeps its name, its double type and its lack of a setter, and Run_Ecs keeps its three parameters. The program also has a data class in the Test_Boucle_Solaire namespace and an XML root that bears that same name; neither depends on how a getter is laid out, and I touch neither the namespace nor the class name. The new constant is private, so it adds nothing to what callers can use.

The existing comments survive as they stand. The one in the constructor says that the table is seeded with 0.0 for three energies, which becomes easier to confirm once there are exactly three lines. The one before Qrest says that every output from there through Q_fou returns 0.0, and that run keeps its first and last members and its order. I close up the blank lines inside each group of zero outputs so that the groups read as groups. The settable members nearby, such as IdEcs_Seul, hold what the host assigns, so they keep their form.

A test for this should pin down results, not layout. It would construct the engine, read all twelve outputs and expect exactly 0.0, then set Theta_amb to something like 20.0 and expect the same again. It would read electricity, gas and wood from Q_Cef_Ecs and expect zero for each, and call Run_Ecs with a non-zero request to check both the return value and that the table entries remain zero. Such a test should pass before and after, which is the whole claim of this refactor.

@@ -32,6 +32,12 @@
     class Test_Boucle_Solaire : Moteur_Object_Base, IMoteur_Generateur_Extension, IMoteur_Boucle_Solaire, IMoteur_Service_ECS
     {
         /// <summary>
+        /// Null result of this engine: returned by every computed output and by Run_Ecs, and
+        /// seeded for each energy of the consumption table.
+        /// </summary>
+        private const double Resultat_Nul = 0.0;
+
+        /// <summary>
         /// Per-energy consumption table, created once in the constructor and returned by Q_Cef_Ecs.
         /// </summary>
         private RT_Consommations_Energies m_Q_cEF; 
@@ -44,12 +50,9 @@
             // The table is seeded with 0.0 for electricity, gas and wood, so reads of those keys
             // through Q_Cef_Ecs give zero; no other energy type is assigned here.
             m_Q_cEF = new RT_Consommations_Energies();
-            m_Q_cEF[RT_Types_Energies.Electricite] = 0.0;
-            m_Q_cEF[RT_Types_Energies.Gaz] = 0.0;
-            m_Q_cEF[RT_Types_Energies.Bois] = 0.0;
-            m_Q_cEF[RT_Types_Energies.Electricite] = 0.0;
-            m_Q_cEF[RT_Types_Energies.Electricite] = 0.0;
-            m_Q_cEF[RT_Types_Energies.Bois] = 0.0;
+            m_Q_cEF[RT_Types_Energies.Electricite] = Resultat_Nul;
+            m_Q_cEF[RT_Types_Energies.Gaz] = Resultat_Nul;
+            m_Q_cEF[RT_Types_Energies.Bois] = Resultat_Nul;
         }
 
         #region IMoteur_Extension Membres
@@ -123,45 +126,14 @@
         /// From here through Q_fou, every output returns 0.0 on each read, whatever Data or
         /// Theta_amb hold.
         /// </summary>
-        public double Qrest
-        {
-            get { return 0.0; }
-        }
-
-        public double Phi_vc
-        {
-            get { return 0.0; }
-        }
-
-        public double Qprelec
-        {
-            get { return 0.0; }
-        }
-
-        public double Waux_Pro
-        {
-            get { return 0.0; }
-        }
-
-        public double Pmax
-        {
-            get { return 0.0; }
-        }
-
-        public double Q_cons
-        {
-            get { return 0.0; }
-        }
-
-        public double Taux_Charge
-        {
-            get { return 0.0; }
-        }
-
-        public double Q_fou
-        {
-            get { return 0.0; }
-        }
+        public double Qrest { get { return Resultat_Nul; } }
+        public double Phi_vc { get { return Resultat_Nul; } }
+        public double Qprelec { get { return Resultat_Nul; } }
+        public double Waux_Pro { get { return Resultat_Nul; } }
+        public double Pmax { get { return Resultat_Nul; } }
+        public double Q_cons { get { return Resultat_Nul; } }
+        public double Taux_Charge { get { return Resultat_Nul; } }
+        public double Q_fou { get { return Resultat_Nul; } }
 
         /// <summary>
         /// The irradiance, orientation and mask inputs below are stored exactly as the host sets
@@ -191,15 +163,8 @@
             set;
         }
 
-        public double p_sol
-        {
-            get { return 0.0; }
-        }
-
-        public double p_p
-        {
-            get { return 0.0; }
-        }
+        public double p_sol { get { return Resultat_Nul; } }
+        public double p_p { get { return Resultat_Nul; } }
 
         public int IdEcs_Seul
         {
@@ -207,15 +172,8 @@
             set;
         }
 
-        public double R_fonctecs
-        {
-            get { return 0.0; }
-        }
-
-        public double Pn_Gen_Ecs
-        {
-            get { return 0.0; }
-        }
+        public double R_fonctecs { get { return Resultat_Nul; } }
+        public double Pn_Gen_Ecs { get { return Resultat_Nul; } }
 
         /// <summary>
         /// Gives the table built in the constructor, so callers read the zero values seeded there.
@@ -232,7 +190,7 @@
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             Console.WriteLine("run ECS");
-            return 0.0;
+            return Resultat_Nul;
         }
 
     }
